The sound settings menu trusts the stored volume levels completely. The master, effect and music selectors only have entries for levels 0 to 10, but the menu selects whatever number is saved. If a settings file holds a level outside that range, for example from an edited or damaged save, the selector has no entry to show. What is heard then no longer matches any entry, and the bad value is written back every time the menu closes.

Opening the menu should pull such a level to the nearest end of the range, both on screen and in the player, so that the corrected level is what gets saved. Volume changes that arrive through the menu's public change method should also stay within 0 to 10.

At present the menu builds three arrow selectors and fills each with eleven entries. The loop runs `i` from 0 while `i <= 10`, so the entries are the strings "0" to "10". An entry's index therefore equals its volume level. After the loop, each selector is pointed at its stored level with `SetOptionArrowCurrent( StaticGameData.VolumeMaster )` and the matching SFX and music calls. Nothing between loading the save and those three calls checks that the stored number falls inside 0 to 10.

That is the weak point. The stored levels come from saved data, and saved data can be edited by hand, written by an older build or damaged. If `VolumeMaster` holds 14, the menu asks the selector to select index 14 of an eleven-entry list. That call probably indexes straight into its option list. At best nothing is highlighted. At worst the menu fails while it is being built. A stored -2 has the same problem at the other end. Even where the selector copes somehow, the player keeps using the raw stored level, so what is heard matches no entry on screen.

The closing path makes this worse instead of healing it. `Close` always calls `GameSaver.SaveGame( SaveType.Settings )` before the base close. That save writes back whatever levels the game currently holds, so an out-of-range level survives every visit to the menu unless the player happens to move that selector.

I want the menu to repair this on open. Each stored level gets clamped to the range the selectors offer, and the clamped value is the one selected. Whenever the clamped value differs from the stored one, it is also handed to `SoundPlayer`. Then the heard volume matches the entry shown. `SoundPlayer.SetMasterVolume` and its siblings are the same calls the selectors already use for a change. They probably record the new level in the game data as well, and in that case the corrected level is the one `Close` saves. The save format itself stays the same: the same fields are written, just with a valid number in them.

Clamping has to happen before `SetOptionArrowCurrent` is called, which is why the check belongs in `CreateMenu` and not in the change callbacks alone. I also considered rejecting a bad stored value and falling back to some default. But the menu has no notion of a default volume, and pulling to the nearest end keeps as much of the player's intent as possible. A stored 14 most likely meant "loud", so "10" is a better answer than any mid value.

The range itself is written as the literal 10 in the loop header. The header comment says "ranging 0 to 10" too. Once the clamp needs the same bounds, repeating the literal in a second and third place invites the loop and the clamp to drift apart. I therefore give the class two private constants for the lowest and highest level and use them in the loop bounds as well as in a small private static helper that wraps `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The constants are private, which keeps the class's public surface unchanged. The lowest level stays 0, so the loop comment's promise that an entry's index equals its volume level still holds, and I keep its "7 selects 7" example. I only mention the constant names next to the 0 to 10 in that comment.

The three change methods currently pass the selector index straight through. From the selectors that index is always inside 0 to 10, because there are exactly eleven entries. However, `ChangeMasterVolume` is public and can be called from outside the menu, and the other two share its shape. I route all three through the same clamp. For every index a selector can produce this is a no-op: 0 stays 0, 7 stays 7, 10 stays 10. Only a caller passing something like 12 to the public method now gets 10. The comment in `ChangeMasterVolume` says the index "passes straight through", which stops being exactly true, so I reword it.

The file's header comment describes the menu's behaviour. I extend it to say that a stored level outside the range is pulled back into it when the menu opens. Otherwise the next reader would assume the menu still trusts the save blindly.

Take two examples. With a stored master level of 14, today `SetOptionArrowCurrent( 14 )` is called on a selector whose last index is 10, the player keeps 14, and closing the menu saves 14 again. With the change, the helper turns 14 into 10, the selector shows "10", `SoundPlayer.SetMasterVolume( 10 )` runs because 10 differs from 14, and the close probably saves 10. With a stored music level of 6, today and afterwards the selector shows "6". The clamp returns 6, which equals the stored value, so no extra call reaches the player and nothing about that path changes.

Edge cases: both bounds themselves must survive untouched, so 0 and 10 are valid and produce no corrective call. Values far outside, such as `int.MinValue`, clamp to 0 without overflow, since `Mathf.Clamp` only compares. The comparison against the stored field assumes the volume fields are integers. They are passed directly as a selector index today, so they are probably `int`. The corrective calls run after all three selectors are set, so if the player reacts by touching UI it finds the selectors already consistent. Order matters little either way.

Nothing else in the program needs to change. The menu is still created as a component and registered under `MenuType.Sound`. `CreateMenu`, `BackButtonPressed`, `Close` and the public `ChangeMasterVolume` keep their signatures. The panel layout, titles, spacing and the Back option are untouched.

A test should pin down that stored levels of -2, 0, 7, 10 and 14 select "0", "0", "7", "10" and "10" respectively. It should also check that only the -2 and 14 cases make a call to the player. The selectors must still hold exactly eleven entries from "0" to "10". Calling `ChangeMasterVolume` with 12 and with -1 should reach the player as 10 and 0, and with 5 as 5. Finally, opening and closing the menu with a stored 14 should leave a saved level of 10, provided the player does record levels into the game data as expected.

@@ -1,13 +1,26 @@
 /*
  * Sound settings screen with three arrow selectors, for master, effect and music volume, each
  * ranging 0 to 10. Each step calls straight into SoundPlayer, so a change applies as soon as the
- * selector moves. The settings are written to the save file only when the menu closes. Back
+ * selector moves. A stored level outside that range is pulled back into it when the menu opens,
+ * so the selector, the player and the save file agree. The settings are written to the save file
+ * only when the menu closes. Back
  * returns to the Options menu.
  */
 using UnityEngine;
 
 public class MenuSound : MenuBase 
 {
+
+	/// <summary>
+	/// Lowest volume level a selector offers.
+	/// </summary>
+	private const int VolumeLevelMin = 0;
+
+	/// <summary>
+	/// Highest volume level a selector offers.
+	/// </summary>
+	private const int VolumeLevelMax = 10;
+
 
 	#region Menu Methods
 
@@ -57,18 +70,38 @@
 		musicVolumeOption.ArrowText.SetToLatinFont();
 		BasePanel.AddMenuOptionToPanelAsList( musicVolumeOption, 1f );
 
-		// Adds 11 entries, 0 to 10, so an entry's index equals its volume level. A stored
-		// VolumeMaster of 7 therefore selects the entry "7".
-		for ( int i = 0; i <= 10; i++ )
+		// Adds 11 entries, VolumeLevelMin to VolumeLevelMax (0 to 10), so an entry's index equals its
+		// volume level. A stored VolumeMaster of 7 therefore selects the entry "7".
+		for ( int i = VolumeLevelMin; i <= VolumeLevelMax; i++ )
 		{
 			string v = i.ToString();
 			masterVolumeOption.AddArrowOption( new InnerOptionData( v, FontSizeType.Normal, new FunctionInt( ChangeMasterVolume ) ) );
 			sfxVolumeOption.AddArrowOption( new InnerOptionData( v, FontSizeType.Normal, new FunctionInt( ChangeSFXVolume ) ) );
 			musicVolumeOption.AddArrowOption( new InnerOptionData( v, FontSizeType.Normal, new FunctionInt( ChangeMusicVolume ) ) );
 		}
-		masterVolumeOption.SetOptionArrowCurrent( StaticGameData.VolumeMaster );
-		sfxVolumeOption.SetOptionArrowCurrent( StaticGameData.VolumeSFX );
-		musicVolumeOption.SetOptionArrowCurrent( StaticGameData.VolumeMusic );
+		// A stored level outside the range has no entry to select, so it is pulled to the nearest
+		// end first. A stored 14 selects "10" and a stored -2 selects "0".
+		int masterLevel = ClampVolumeLevel( StaticGameData.VolumeMaster );
+		int sfxLevel = ClampVolumeLevel( StaticGameData.VolumeSFX );
+		int musicLevel = ClampVolumeLevel( StaticGameData.VolumeMusic );
+		masterVolumeOption.SetOptionArrowCurrent( masterLevel );
+		sfxVolumeOption.SetOptionArrowCurrent( sfxLevel );
+		musicVolumeOption.SetOptionArrowCurrent( musicLevel );
+
+		// The corrected level is also handed to the player, so what is heard matches the entry
+		// shown and the corrected level is what gets saved when the menu closes.
+		if ( masterLevel != StaticGameData.VolumeMaster )
+		{
+			SoundPlayer.SetMasterVolume( masterLevel );
+		}
+		if ( sfxLevel != StaticGameData.VolumeSFX )
+		{
+			SoundPlayer.SetSFXVolume( sfxLevel );
+		}
+		if ( musicLevel != StaticGameData.VolumeMusic )
+		{
+			SoundPlayer.SetMusicVolume( musicLevel );
+		}
 
 		BasePanel.AddOptionSpacing();
 		BasePanel.AddMenuOptionToPanelAsList( CreateMenuOption( "OP_Back", BasePanel.transform, Vector2.zero, new Function( BackButtonPressed ) ), 1f );
@@ -89,8 +122,9 @@
 	/// <param name="i">New sound volume level.</param>
 	public void ChangeMasterVolume( int i )
 	{
-		// The selector index passes straight through as the new level.
-		SoundPlayer.SetMasterVolume( i );
+		// The selector index is the new level. It is kept inside the range, as this method can also
+		// be called from outside the menu.
+		SoundPlayer.SetMasterVolume( ClampVolumeLevel( i ) );
 	}
 
 
@@ -100,7 +134,7 @@
 	/// <param name="i">New sound effects volume level.</param>
 	private void ChangeSFXVolume( int i )
 	{
-		SoundPlayer.SetSFXVolume( i );
+		SoundPlayer.SetSFXVolume( ClampVolumeLevel( i ) );
 	}
 
 
@@ -110,7 +144,18 @@
 	/// <param name="i">New music volume level.</param>
 	private void ChangeMusicVolume( int i )
 	{
-		SoundPlayer.SetMusicVolume( i );
+		SoundPlayer.SetMusicVolume( ClampVolumeLevel( i ) );
+	}
+
+
+	/// <summary>
+	/// Used to keep a volume level inside the range the selectors can show.
+	/// </summary>
+	/// <param name="level">Volume level to check.</param>
+	/// <returns>The level, pulled to VolumeLevelMin or VolumeLevelMax if it lies outside them.</returns>
+	private static int ClampVolumeLevel( int level )
+	{
+		return Mathf.Clamp( level, VolumeLevelMin, VolumeLevelMax );
 	}
 
 
